The scan tests can only make an element cancel, refuse or report being in use by its name, so the stop always falls in the first descriptor's pass over the tree. Let a test say in which descriptor's pass the element does this, with plain names working as before, and cover list scans that end in the second and third pass, including an in-use element there.

ScanStep records each visit as the descriptor's item name, a colon and the element's name, but then decides what to answer from the element's name alone. The comparisons with notPossibleAt, inUseAt and cancelAt ignore the item completely. Since the tree is walked once per descriptor, a name that matches at all already matches in the first pass. With cancelAt set to "A1", the step cancels when the visit is "x:A1", and a test has no means of letting the x pass finish and stopping in y. An error that shows only after the scan has moved on to another descriptor, such as a cancel being lost or the walk resuming at the wrong element, would therefore go unnoticed by these settings.

The visit string already holds exactly what is missing, so I let a setting match either the bare name or that whole string. I considered a separate field naming the descriptor, but one field would have to apply to all three settings at once, and the case I want needs in-use in y and a refusal in z during the same scan. Three extra fields would be clumsy. Reusing the recorded form also means a test writes the setting just as it writes the expected visits.

Take cancelAt as "y:A1". Today no probe name equals it, so no step cancels and the setting is silently without effect. With the new comparison, "x:A1" still does not match, the x pass runs through its six elements, and the step at "y:A1" cancels, which should leave "y:A" and "y:A1" as the last two visits. Take "A1" instead: it equals the name in every pass, so it cancels at "x:A1" just as it does now. Null equals neither string, so an unset field still leaves every element alone.

The order of the checks stays: refusal first, then in use, then cancel. The askedInUse flag is kept per probe and set only when the in-use answer is given, so with "y:A1" it is still clear after the x pass and the answer comes once, in y. Its comment speaks of the first visit, which is no longer exact, so I reword it to the first visit that matches. The comment on the three fields has to mention the longer form too.

The new case should pin down both endings through the full visit list. The first run cancels in the second pass and expects a single false result. The second has A1 in use during y and A refusing in z, so it expects "y:A1" twice in a row, the rest of y, and "z:A" as the last entry, with progress at 100. The expectations rest on the scan manager treating later passes like the first, which is probably so, and which this test is there to hold.

@@ -37,8 +37,8 @@
         /// </summary>
         readonly List<string> visits = new List<string>();
         /// <summary>
-        /// Probes compare their own names against these, so null leaves every element on its normal
-        /// path.
+        /// Probes compare their own names against these, or "item:name" as in visits, which picks
+        /// the pass of that one descriptor. Null leaves every element on its normal path.
         /// </summary>
         string cancelAt, notPossibleAt, inUseAt;
         Progress progress;
@@ -56,7 +56,7 @@
             readonly ScanTests test;
             public List<DaliSequence> results = new List<DaliSequence>();
             /// <summary>
-            /// Per-probe flag, so InUse is answered only on the first visit and the repeated visit
+            /// Per-probe flag, so InUse is answered only on the first matching visit and the repeat
             /// goes on to send; the second test sees "x:A1" twice.
             /// </summary>
             bool askedInUse;
@@ -69,22 +69,31 @@
                     Add(child);
             }
 
+            /// <summary>
+            /// A bare name matches in every pass, "item:name" only in the pass of that descriptor.
+            /// </summary>
+            bool IsSetFor(string setting, string visit)
+            {
+                return setting == name || setting == visit;
+            }
+
             public override TypeQueryDataItemResult ScanStep(ScanManager_Base scanManager)
             {
+                string visit = scanManager.GetItemName() + ":" + name;
                 lock (test.visits)
-                    test.visits.Add(scanManager.GetItemName() + ":" + name);
+                    test.visits.Add(visit);
                 // The checks run in order, so NotPossible wins over InUse and cancel for the same
                 // name.
-                if (name == test.notPossibleAt)
+                if (IsSetFor(test.notPossibleAt, visit))
                     return TypeQueryDataItemResult.NotPossible;
-                if (name == test.inUseAt && !askedInUse)
+                if (IsSetFor(test.inUseAt, visit) && !askedInUse)
                 {
                     askedInUse = true;
                     return TypeQueryDataItemResult.InUse;
                 }
                 // A cancelled step still sends its query; the scan stops before the next element,
                 // so cancelling at A1 ends after "x:A1".
-                if (name == test.cancelAt)
+                if (IsSetFor(test.cancelAt, visit))
                     test.progress.CancelAction();
                 DaliSequence sequence = new DaliSequence(TypePriority.Third);
                 sequence.AddSyrovioCommand(0xFF, 0x90, true, this);
@@ -217,6 +226,25 @@
             // scan ends with no visit to B1, B2 or the y and z passes.
             Assert.Equal(new[] { "x:A", "x:A1", "x:A1", "x:A2", "x:B" }, visits);
             // Progress is driven to 100 even when the scan ends early.
+            Assert.Equal(100, progress.progressValue.Wert);
+        }
+
+        [Fact]
+        public void ScanList_EndsInTheSecondAndThirdPassAsInTheFirst()
+        {
+            string[] firstPass = { "x:A", "x:A1", "x:A2", "x:B", "x:B1", "x:B2" };
+            // The x pass is complete; cancelling at A1 in the y pass stops before A2.
+            cancelAt = "y:A1";
+            Assert.Equal(new[] { false }, RunList());
+            Assert.Equal(firstPass.Concat(new[] { "y:A", "y:A1" }), visits);
+
+            // A1 is in use only in the y pass and asked again there; A ends the scan in the z pass.
+            visits.Clear();
+            cancelAt = null;
+            inUseAt = "y:A1";
+            notPossibleAt = "z:A";
+            Assert.Equal(new[] { false }, RunList());
+            Assert.Equal(firstPass.Concat(new[] { "y:A", "y:A1", "y:A1", "y:A2", "y:B", "y:B1", "y:B2", "z:A" }), visits);
             Assert.Equal(100, progress.progressValue.Wert);
         }
 
